The stamina tests only ever buy a meal the player can afford, and each purchase is written out by hand as a choice followed by a confirm. Nothing checks that the confirmation actually opened before confirming. Nothing follows the cash down either: no test shows that once a purchase leaves too little money, the same meal stops asking for confirmation and offers a video or the rate-us panel instead. We want purchases to assert that confirmation step every time. We also want a case covering the spend-down path, so that affordability is checked against the cash left after a purchase.

Today a meal is bought in two places, both in the purchase test and both as the pair `scene.health.GetHealth("HOT DOG")` then `scene.health.FinalDeal()`. `FinalDeal` is called blindly. If `GetHealth` ever stopped opening the `FinalDealOnMeal` confirmation, the test would only learn of it indirectly, through stamina or cash coming out wrong, or not at all if `FinalDeal` applies the meal regardless. The choosing test already shows that the confirmation is the expected step whenever stamina is below full and the cash covers the price. So the purchase path should assert that step rather than skip over it.

The affordability side is tested only against the starting cash. The choosing test picks PIZZA at 1500 against "the 1000 on hand" and gets the video offer, then the rate-us panel once `IronSource.Agent.rewardedVideoReady` is false. What it never shows is that the check uses the cash as it stands after spending, and not some earlier figure. A HOT DOG at 750 is affordable from 1000 and should stop being affordable once one has been bought. That is the gap I want to close, because a purchase that charged the displayed label but not the stored total, or the reverse, would surface exactly there.

I'll add a small private helper next to `DrainOverOneSecond` and `CallPolice`, called `BuyMeal`. It takes the meal name, calls `GetHealth`, asserts that `FinalDealOnMeal` is active with a message naming the meal, then calls `FinalDeal`. The two existing purchase spots switch to it, and each gains that check for free. At the first spot the player is at 0 stamina with 1600 cash, so HOT DOG is below full and affordable, and the confirmation should open. At the second spot the player is at 90 with 850, which again qualifies. So the new assertion holds wherever the helper is used today, and every assertion that follows those purchases stays as it is.

I considered writing the new assertion inline at both spots instead of adding a helper. The new test needs the same three steps as well, though, and a single helper keeps "buy a meal" meaning one thing across the file. I deliberately don't route the unaffordable choices through the helper, because the point there is that the confirmation does not open.

The new case starts without calling the police, since the spend-down does not depend on them. I set `currentLife` to 20 rather than 0 so the player isn't driven into exhaustion, and I don't step the engine at all. From 20, the existing test's figures of 70 restored and 750 charged predict 90 stamina and 1000 − 750 = 250 cash, with the label reading "$\t250" in the same format the purchase test checks for 850. The 70 is clearly added to the current value, not set outright: the purchase test goes from 0 to 70, and from 90 it is capped at 100.

Next comes a second HOT DOG. Stamina is 90, below full, so the choice isn't silenced the way it is at 100. But 250 is less than 750, so I expect the confirmation to stay closed and `videoAdPanel` to open, just as PIZZA does against 1000. Turning off `rewardedVideoReady` and choosing again should then open `RateUsPanel`. Neither offer should change anything, so I also assert that stamina is still 90 and cash still 250 afterwards. That pins down the fact that merely choosing a meal you can't afford charges nothing.

Concretely, then: at present nothing exercises a HOT DOG chosen with 250 in hand. With the new case, stamina 20 and cash 1000 become 90 and 250 after one purchase. The next HOT DOG leaves 90 and 250 untouched and shows the video offer, or the rate-us panel when no video is ready. In the existing flow, the first purchase from 0 with 1600 still ends at 70 and 850, and the second from 90 at 100 and 100, now with an explicit check that each confirmation opened before it was accepted.

One uncertainty remains. `FinalDeal` resumes the police, and in the new case no police car has been called. I expect that resumption to work over whatever police exist, probably none here, so it should be harmless, but it is worth checking when the test first runs. If it turned out to need a car, calling `CallPolice` first would change the starting cash to 1600. The expected figures would then have to be recomputed around two purchases instead of one.

The file's header comment lists what the tests cover and ends the purchase flow at "resumes the police". I'll extend that sentence to mention the video or rate-us offer once spending leaves too little for the next meal, so the description matches the tests again.

Nothing else in the file needs to change. The drain test, the exhaustion test and the chart test don't buy anything. The choosing test's own `GetHealth` calls are about which panel opens, not about completing a purchase, so they stay as they are. No check is loosened anywhere: the existing asserts around both purchases remain word for word, and the helper only adds one more assertion ahead of each.

@@ -1,7 +1,8 @@
 /*
  * Tests stamina, the currentLife of scene.health. It covers drain rates for each movement,
  * exhaustion with police on the road, the meal chart, and the purchase flow that restores stamina,
- * charges cash and resumes the police. Tests set the player's action flags or currentLife
+ * charges cash and resumes the police, down to the video or rate-us offer once spending leaves
+ * too little cash for the next meal. Tests set the player's action flags or currentLife
  * directly, step the engine and read the drain or the UI state.
  */
 using System.Linq;
@@ -33,6 +34,18 @@
         scene.uiManager.RecieveCash(600);
         Step(2.1f);
         return Object.FindObjectOfType<CarMotor>();
+    }
+
+    /// <summary>
+    /// Chooses a meal, checks that its confirmation opened and confirms it, as the player does
+    /// when stamina is below full and the cash covers the price.
+    /// </summary>
+    private void BuyMeal(string meal)
+    {
+        GameObject confirm = Get<GameObject>(scene.health, "FinalDealOnMeal");
+        scene.health.GetHealth(meal);
+        Assert.True(confirm.activeSelf, meal + " did not ask for confirmation");
+        scene.health.FinalDeal();
     }
 
     [Fact]
@@ -135,9 +148,7 @@
         Step();
         // From 0, the HOT DOG restores 70 and costs 750, leaving 1600 - 750 = 850, which the cash
         // label shows.
-        scene.health.GetHealth("HOT DOG");
-
-        scene.health.FinalDeal();
+        BuyMeal("HOT DOG");
 
         Assert.Equal(70, scene.health.currentLife);
         Assert.Equal(1600 - 750, ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash);
@@ -158,8 +169,7 @@
         // A second hot dog from 90 caps stamina at 100 and leaves 850 - 750 = 100 cash.
         // getLifeFull at full stamina changes neither value, and the cash survives a reload.
         scene.health.currentLife = 90;
-        scene.health.GetHealth("HOT DOG");
-        scene.health.FinalDeal();
+        BuyMeal("HOT DOG");
         Assert.Equal(100, scene.health.currentLife);
         scene.health.getLifeFull();
         Assert.Equal(100, scene.health.currentLife);
@@ -167,4 +177,27 @@
         CityScene.Load();
         Assert.Equal(100, ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash);
     }
+
+    [Fact]
+    public void SpendingBelowAMealsPriceTurnsTheSameChoiceIntoAVideoOfferElseRateUs()
+    {
+        GameObject confirm = Get<GameObject>(scene.health, "FinalDealOnMeal");
+        // From 20, a HOT DOG restores 70 to 90 and costs 750 of the 1000 on hand, leaving 250.
+        scene.health.currentLife = 20;
+        BuyMeal("HOT DOG");
+        Assert.Equal(90, scene.health.currentLife);
+        Assert.Equal(1000 - 750, ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash);
+        Assert.Equal("$\t250", Get<Text>(scene.uiManager, "m_CashRecievedAmount").text);
+
+        // 250 no longer covers a second HOT DOG at 90 stamina, so no confirmation opens: a video
+        // offer does when one is ready, the rate-us panel otherwise, and stamina and cash stay.
+        scene.health.GetHealth("HOT DOG");
+        Assert.False(confirm.activeSelf);
+        Assert.True(scene.health.videoAdPanel.activeSelf);
+        IronSource.Agent.rewardedVideoReady = false;
+        scene.health.GetHealth("HOT DOG");
+        Assert.True(Get<GameObject>(scene.health, "RateUsPanel").activeSelf);
+        Assert.Equal(90, scene.health.currentLife);
+        Assert.Equal(250, ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash);
+    }
 }
